The main menu gets its mute state out of sync with the pause menu. Both menus share one stored mute preference, but the main menu reads it only the first time it is set up. If a player mutes or unmutes from the pause menu and then goes back to the main menu, the menu shows the old icon. The next tap on its mute button then flips the old value, so the player gets the opposite of what they asked for, plus a wrong tip and a wrong analytics state. The main menu should always show and toggle the stored preference.

Today the menu reads the shared preference once, in OnAwake. It reads PlayerPrefs.GetInt(muteID) == 1 into the _mute field, sets _muteGo and _soundGo from that value, and pushes it into SoundManager. From then on, _mute is the only thing CheckMute looks at. CheckMute flips the field, updates both icons and the sound manager, and writes 1 or 0 back under muteID.

The weak point is that the preference has more than one writer. I know the pause panel reads and writes the same key through Panel_Open.muteID. I also know GameManager hides and shows this panel with gameObject.SetActive(!isIn) rather than destroying it. So the menu object lives through a whole game session. Awake, and with it OnAwake, probably does not run again when the panel is reactivated. Whatever the pause panel wrote during the game never reaches _mute.

Here is an example. The stored value is 0 when the menu wakes, so _mute is false and the sound icon is shown. The player starts a game, opens the pause panel and mutes. That panel writes 1 and, probably, mutes the sound manager. When the player returns to the menu, the sound is silent but the menu still shows the sound icon, because _mute is false.

The player then taps the menu's mute button, meaning to unmute. CheckMute turns _mute into true and writes 1 again, so nothing changes. It shows the "MUTE" tip and logs sound_click with state "1". The player has to tap a second time to get what the first tap should have done. The reverse case, muting in the menu and then unmuting in the pause panel, fails the same way.

The fix has two parts. The menu must pull the stored preference back in every time it becomes visible. Separately, the toggle itself should start from the stored preference rather than from the cached field. The key is the one place every writer agrees on, so it is the truth and _mute is only a copy for display. With both in place, the example above becomes: on re-activation the menu reads 1 and shows the mute icon with the sound manager muted. One tap computes !true, which is false. It writes 0, shows no tip and logs state "2".

For the "every time it becomes visible" part, OnEnable is the natural hook. GameManager reactivates the panel with SetActive(true), and Unity calls OnEnable on each such activation. It also calls OnEnable right after Awake on the first activation. Calling the refresh in OnAwake as well is therefore redundant on the normal path. I keep it anyway, so OnAwake still leaves the panel fully set up on its own, whatever order PanelCore uses to call it. Applying the same value twice costs nothing.

I also considered putting the check in Update and comparing the preference every frame. That polls PlayerPrefs constantly for something that only changes while the menu is hidden, so OnEnable is the better place.

Another option would be for the pause panel to reach into Panel_Open.GetInstance() and update it directly. That would tie the two panels together further, and GetInstance can instantiate the prefab when nothing is found under UI. A panel reading its own state when shown is simpler and keeps the change to one class.

One thing still has to be checked. PanelCore may declare an OnEnable of its own. If it does and it is private, a new private OnEnable here could shadow it in Unity's message lookup. Start is declared privately in this class without trouble, which suggests the base class leaves these messages alone, but it is only an inference.

The refresh must not behave like a player toggle. CheckMute does several side effects besides flipping state. It adds to AchievementType._soundNums when achievements are shown, saves the preference, shows the tip when muting, and logs sound_click. None of these should happen just because the menu appeared.

So I split the current code into small pieces. ReadSavedMute reads the key with the same "== 1" rule, so a missing key still means unmuted. ApplyMute caches the state, swaps the two icons and sets SoundManager.GetInstance().mute. SaveMute writes 1 or 0 and calls PlayerPrefs.Save, in the same format as before. RefreshMute is just ApplyMute(ReadSavedMute()).

OnAwake and OnEnable call RefreshMute. CheckMute keeps its achievement count first, then calls ApplyMute(!ReadSavedMute()) and SaveMute. Its tip and its checkpoint still read _mute afterwards, so they report the state that was just set. The stored format, the key name and the public muteID field do not change. The pause panel and the iOS manager's lines that read and write it keep working as they do.

One order changes slightly in OnAwake. The sound manager's mute used to be set after the mute button was bound; it is now set together with the icons, before any buttons are bound. Binding a click handler does not depend on the sound state, so nothing observable changes. The header comment, the muteID summary, the field and the CheckMute summary need new wording. They should say that the stored preference is authoritative and is reread on every show.

The edge cases mostly follow from the single rule. A player who never touched sound still has no key, and the menu reads it as 0 on every show, as it does on first wake today. If the menu is shown again with no change in between, the refresh writes the same values into the icons and the sound manager, which is harmless. If the preference was changed while the menu was hidden, the icons and the sound manager both follow it, and the next tap flips from the stored value. The achievement counter still counts one per tap, which is unchanged.

A test should check a few things. Set the preference to 1 while the panel is inactive, then activate it. The mute icon should be active, the sound icon inactive, and the sound manager muted. One press of the mute button should then store 0, show no tip and log state "2". It is also worth checking that activation alone saves nothing, adds no achievement progress and logs no sound_click, so that simply reopening the menu never looks like a player action.

@@ -4,6 +4,8 @@
  * already playing, and shows the app version. Play starts from the turn save and the load button
  * starts from the clear save; both first switch the game manager into game mode. The mute key it
  * exposes is shared with the pause panel, so both panels read and write the same preference.
+ * Because the pause panel can change that preference while this menu is hidden, the menu rereads
+ * it every time it is shown and treats the stored value, not its own copy, as the truth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
         private static Panel_Open instance;
         /// <summary>
         /// Preference key holding 1 when sound is muted; Panel_Pause also reads and writes it.
+        /// The menu rereads it whenever it becomes active, so changes made there show up here.
         /// </summary>
         public static readonly string muteID = "isMute";
         
@@ -38,6 +41,9 @@
         [SerializeField] private GameObject      _soundGo   = null;
         
         [SerializeField] private Text           _version   = null;
+        /// <summary>
+        /// Last mute state shown by the menu; refreshed from muteID on every enable.
+        /// </summary>
         private                  bool           _mute;
         public static Panel_Open GetInstance()
         {
@@ -64,12 +70,10 @@
             // else is set up.
             trans.SetAsLastSibling();
             rectTrans.anchoredPosition = Vector2.zero;
-            // A missing key reads as 0, so sound starts unmuted by default.
-            _mute =PlayerPrefs.GetInt(muteID) == 1;
-            _muteGo.SetActive(_mute);
-            _soundGo.SetActive(!_mute);
+            // A missing key reads as 0, so sound starts unmuted by default. OnEnable repeats this
+            // on every later show; doing it here too keeps OnAwake complete on its own.
+            RefreshMute();
             ActiveButton(_muteButtonImg).click = CheckMute;
-            SoundManager.GetInstance().mute = _mute;
             ActiveButton(_confirmButtonImg).click = StartGame;
             ActiveButton(_moreButtonImg).click = MoreGame;
             ActiveButton(_shopButtonImg).click = OpenShop;
@@ -106,6 +110,14 @@
         {
             ChangeLanguage();
             AdsManager.CheckPoint("home_show");
+        }
+
+        private void OnEnable()
+        {
+            // GameManager hides this panel while a game runs and shows it again afterwards, and
+            // the pause panel may toggle the shared preference in between. Awake does not run
+            // again on re-activation, so the stored state is pulled back in here.
+            RefreshMute();
         }
 
         private void ChangeLanguage()
@@ -134,7 +146,8 @@
         }
 
         /// <summary>
-        /// Toggles mute and counts the toggle toward the sound achievement when achievements are
+        /// Toggles mute relative to the stored preference, so a change made in the pause panel is
+        /// respected, and counts the toggle toward the sound achievement when achievements are
         /// on. It then persists the state, shows a tip only when muting, and logs source 1 with
         /// state 1 for muted and 2 for unmuted.
         /// </summary>
@@ -144,10 +157,50 @@
             {
                 AchievementManager.GetInstance().Add(AchievementType._soundNums);
             }
-            _mute = !_mute;
+            // The toggle starts from the stored preference rather than the cached field, so a
+            // change made by the pause panel since the menu was last shown is not undone.
+            ApplyMute(!ReadSavedMute());
+            SaveMute();
+
+            if (_mute) Panel_Tip.Tip("MUTE");
+
+            AdsManager.CheckPoint("sound_click", "1", _mute ? "1" : "2");
+        }
+
+        /// <summary>
+        /// Reads the shared preference; a missing key reads as 0, which means unmuted.
+        /// </summary>
+        private static bool ReadSavedMute()
+        {
+            return PlayerPrefs.GetInt(muteID) == 1;
+        }
+
+        /// <summary>
+        /// Pulls the stored mute state into the menu without saving, logging, counting or
+        /// showing a tip, since nothing was toggled by the player.
+        /// </summary>
+        private void RefreshMute()
+        {
+            ApplyMute(ReadSavedMute());
+        }
+
+        /// <summary>
+        /// Caches the state, swaps the mute and sound icons and passes it on to the sound manager.
+        /// </summary>
+        private void ApplyMute(bool mute)
+        {
+            _mute = mute;
             _muteGo.SetActive(_mute);
             _soundGo.SetActive(!_mute);
             SoundManager.GetInstance().mute = _mute;
+        }
+
+        /// <summary>
+        /// Writes the cached state back under the shared key in the same 1/0 format that the
+        /// pause panel and the other readers of muteID expect.
+        /// </summary>
+        private void SaveMute()
+        {
             if (_mute)
             {
                 PlayerPrefs.SetInt(muteID, 1);
@@ -157,10 +210,6 @@
                 PlayerPrefs.SetInt(muteID, 0);
             }
             PlayerPrefs.Save();
-
-            if (_mute) Panel_Tip.Tip("MUTE");
-
-            AdsManager.CheckPoint("sound_click", "1", _mute ? "1" : "2");
         }
 
         private void StartGame(MyButton myButton)
